Several patient view rows carry ranges made of two nullable columns: medication start and stop, problem onset and resolution, telehealth call times, and health maintenance ages. The file only warns readers to handle missing values, so each caller has to settle the rules itself. Loaded rows should answer these questions directly: whether a medication or problem covers a day or touches a period, how many days of a period a medication covers, how long a call lasted, and whether an age fits. A missing date or age limit means open; a missing call time means unknown. Limits are inclusive, and existing columns stay unchanged.

The view classes here are mostly bare column mappings, and four of them hold a pair of columns that only makes sense as a range. Medications have StartDate and StopDate, problems have OnsetDate and ResolvedDate, telehealth rows have CallTimeFrom and CallTimeTo, and the template detail rows have AgeFrom and AgeTo. All eight columns are nullable. On two of the pairs the comments say outright that code using them must cope with a missing value, and on the other two nothing is said at all.

That leaves the meaning of null to whoever writes the next comparison. In C# a lifted comparison against a null operand is false, so the natural expression for "is this medication running on that day" quietly rejects every medication with no StopDate. Those are usually the ones still being taken, so the most obvious code gives the most harmful answer, and it does so without an exception to draw attention to it.

Take a medication with StartDate 10 March 2024 08:30 and a null StopDate, and ask about 10 March 2024 at midnight. Today the row offers only the two values. Comparing them directly fails twice: 08:30 is later than midnight, so the start test is false, and the stop test against null is false as well. With the new method both columns are reduced to whole days, the null stop becomes the last representable day, the shared part is one day long, and DatesInclude returns true.

I want the rule for open ends written once, so I put a small internal static class, OpenRange, ahead of the view classes. It knows two things: whether a whole number lies between two optional limits, and how many whole days two optional date ranges have in common. Covering a single day is just sharing at least one day with a range that starts and ends on it, so one calculation serves all the date questions.

The day calculation takes the later of the two starts and the earlier of the two ends. I prefer this to the familiar pair of crossed comparisons because it also copes with bad data. If a medication starts on 10 March and stops on 1 March, crossed comparisons against a window from 1 February to 30 April both succeed and report an overlap, although no day lies inside the medication's own dates. Here the later start is 10 March, the earlier end is 1 March, and the result is 0.

The same function gives the count that a period report needs. For the medication that starts on 10 March with no stop, the window from 1 March to 31 March yields 22 days, because both 10 March and 31 March are counted. I offer that count on medications only. A number of days on a drug within a period is a sensible clinical figure, while for a problem the question is normally whether it was present at all, so problems get the day and period tests alone.

Both limits are inclusive. A medication still counts on its StopDate and a problem still counts on its ResolvedDate. The day calculation does not look at what hour the change took place, and dropping the last day would make a course that starts and stops on one day vanish altogether. Any caller that wants the stop day excluded can still read the column and decide for itself.

I keep these methods strictly about dates. They do not look at IsDeleted, and on problems they do not look at TypeID either. The test data for problems builds rows with a TypeID for resolved problems, and some of those rows carry no dates whatsoever. A resolved problem with a null ResolvedDate therefore still counts as covering any day on or after its onset. Folding status into the answer would hide that conflict, so the names speak of dates and the comments say what is left to the caller.

Telehealth needs the opposite reading of null. A missing CallTimeTo does not mean that the call goes on forever; it means that the length is not known. So this class does not go through OpenRange. GetCallDuration returns null when either time is missing, and also when the end lies before the start, since a negative length would only spoil a total. A call from 14:05:00 to 14:27:30 gives 22 minutes 30 seconds, the same call without an end gives null, and equal times give zero.

For the template details, IncludesAge passes AgeFrom and AgeTo to the number check. With AgeFrom 50 and a null AgeTo, an age of 72 fits and 49 does not, whereas a direct test of 72 against the null upper limit is false today. A row with neither limit accepts every age. That covers a detail without a rule too, because RuleID is itself nullable, and I say so in the comment so that nobody reads true as proof that a rule exists. The columns do not state their unit, so the age must be given in whatever unit they hold.

I make all of this methods and not computed properties. A property without a Column attribute would not be loaded by LINQ to SQL, but it could still surface in any grid or serializer that walks the public properties of a row. Methods stay out of the way there. The mapped columns keep their names, types and attributes, so the code that fetches template details by patient and the code that records clinical assessments from them keep compiling and receive the same rows.

The other route would be to offer filter expressions that LINQ to SQL can turn into SQL. That would let the database do the narrowing, but it means a second statement of the same rules beside the one for loaded rows, and the two could drift apart. A patient's medication or problem list is probably short enough to filter after loading. The cost is that these methods cannot be used in a Where on the table itself, which the comment on OpenRange states plainly.

Two existing comments need to follow. The one on the call times and the one on the ages tell callers to handle nulls by hand, and with the methods in place they should point there instead. Callers elsewhere that already do their own age or date comparisons can stay as they are; whether they treat the upper limit as inclusive still has to be checked before any of them moves over to the new methods.

Tests can build these rows directly, without a database. They should pin down a null start, a null stop and both null, a time of day on the start date, the first and last day of a range together with the days just outside, and reversed dates giving false and 0. For calls they should cover each missing time, a reversed pair and a zero length. For ages, the two limits themselves, one past each limit, and a row with no limits are the cases that matter.

@@ -10,6 +10,36 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    /// <summary>
+    /// Works on ranges whose limits come from nullable view columns. A null limit leaves that side
+    /// of the range open. Both limits belong to the range, and a range that ends before it starts
+    /// holds nothing. The view methods built on this class are for loaded rows: LINQ to SQL cannot
+    /// translate them, so they must not be used in the Where of a database query.
+    /// </summary>
+    internal static class OpenRange
+    {
+        public static bool Contains(int? from, int? to, int value)
+        {
+            return (!from.HasValue || from.Value <= value) && (!to.HasValue || value <= to.Value);
+        }
+
+        // Counts the days that two ranges have in common, or 0 if there are none. Only whole days
+        // are compared, so the time of day in any of the values makes no difference.
+        public static int SharedDays(DateTime? from, DateTime? to, DateTime? otherFrom, DateTime? otherTo)
+        {
+            DateTime start = (from ?? DateTime.MinValue).Date;
+            DateTime end = (to ?? DateTime.MaxValue).Date;
+            DateTime otherStart = (otherFrom ?? DateTime.MinValue).Date;
+            DateTime otherEnd = (otherTo ?? DateTime.MaxValue).Date;
+
+            // The shared part runs from the later start to the earlier end. If either range is the
+            // wrong way round, the shared part is too, and the count is 0.
+            DateTime sharedStart = start > otherStart ? start : otherStart;
+            DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+            return sharedStart > sharedEnd ? 0 : (sharedEnd - sharedStart).Days + 1;
+        }
+    }
+
     [Table(Name = "dbo.vPatientAllergyList")]
     public partial class vPatientAllergyList
     {
@@ -59,6 +89,29 @@
         [Column] public DateTime? StopDate { get; set; }
         [Column] public bool IsDeleted { get; set; }
         [Column] public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies between StartDate and StopDate, both included. A null date
+        /// leaves that side open. Only the dates count here, so callers still check IsDeleted.
+        /// </summary>
+        public bool DatesInclude(DateTime day)
+        {
+            return OpenRange.SharedDays(StartDate, StopDate, day, day) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day of the given period lies between StartDate and StopDate.
+        /// </summary>
+        public bool DatesOverlap(DateTime from, DateTime to)
+        {
+            return CountDaysWithin(from, to) > 0;
+        }
+
+        // Counts the days of the given period, first and last included, that the medication covers.
+        public int CountDaysWithin(DateTime from, DateTime to)
+        {
+            return OpenRange.SharedDays(StartDate, StopDate, from, to);
+        }
     }
 
     [Table(Name = "dbo.vPatientOrderList")]
@@ -115,6 +168,25 @@
         [Column] public DateTime? ResolvedDate { get; set; }
         [Column] public bool IsDeleted { get; set; }
         [Column] public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies between OnsetDate and ResolvedDate, both included. A null
+        /// date leaves that side open. Only the dates count here: TypeID and IsDeleted are left to
+        /// the caller, so a resolved problem without a ResolvedDate has no end.
+        /// </summary>
+        public bool DatesInclude(DateTime day)
+        {
+            return DatesOverlap(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day of the given period lies between OnsetDate and
+        /// ResolvedDate.
+        /// </summary>
+        public bool DatesOverlap(DateTime from, DateTime to)
+        {
+            return OpenRange.SharedDays(OnsetDate, ResolvedDate, from, to) > 0;
+        }
     }
 
     [Table(Name = "dbo.vPatientCarePlan")]
@@ -141,12 +213,23 @@
         [Column] public string ProviderName { get; set; }
         [Column] public string Description { get; set; }
         /// <summary>
-        /// Both call times are nullable. Code that works out a duration from them must handle
-        /// either one being null.
+        /// Both call times are nullable. GetCallDuration works out the length of the call and
+        /// handles either one being null.
         /// </summary>
         [Column] public DateTime? CallTimeFrom { get; set; }
         [Column] public DateTime? CallTimeTo { get; set; }
         [Column] public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// A missing call time means that the length is unknown, not that the call is open ended.
+        /// The result is null in that case, and also when the call ends before it starts.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (!CallTimeFrom.HasValue || !CallTimeTo.HasValue || CallTimeTo.Value < CallTimeFrom.Value)
+                return null;
+            return CallTimeTo.Value - CallTimeFrom.Value;
+        }
     }
 
     [Table(Name = "dbo.vPatientTextLabResultList")]
@@ -204,8 +287,8 @@
         [Column] public string RuleText { get; set; }
         [Column] public int? RuleID { get; set; }
         /// <summary>
-        /// AgeFrom and AgeTo are separate nullable columns. Either one can be missing, so code that
-        /// uses them as a range must handle an open end.
+        /// AgeFrom and AgeTo are separate nullable columns. Either one can be missing, which leaves
+        /// that side of the range open. IncludesAge checks an age against both.
         /// </summary>
         [Column] public int? AgeFrom { get; set; }
         [Column] public int? AgeTo { get; set; }
@@ -213,5 +296,15 @@
         [Column] public int? IntervalDays { get; set; }
         [Column] public int? UserGroupID { get; set; }
         [Column] public int? TriggerEntityID { get; set; }
+
+        /// <summary>
+        /// Tells whether the age, in the same unit as the columns, lies between AgeFrom and AgeTo,
+        /// both included. A row with neither limit takes every age, and so does a detail that has
+        /// no rule values.
+        /// </summary>
+        public bool IncludesAge(int age)
+        {
+            return OpenRange.Contains(AgeFrom, AgeTo, age);
+        }
     }
 }
